The startup lookup in the black corner controller is a long run of near-identical lines: each corner and its render object are fetched by tag one after another, with inconsistent spacing and nothing tying a corner to its render partner. Adding or checking a pair means reading tag strings line by line, and it is easy to fetch a corner but forget its render object. I want each corner to be looked up together with its render partner in one clear statement. The same objects should land in the same public static fields, in the same order as today.

Right now Start fills eight public static fields with eight separate calls to GameObject.FindGameObjectWithTag. The first call fetches GPCorner, the second GPRender, and then BCorner/BRender, BCorner2/BRender2 and BCorner3/BRender3 follow in pairs. Each field's tag matches its name. Only the blackWall lookup is different: it is a single object with the tag "Black Wall". The code spreads the pairs over blank lines in an uneven way and uses three spacing styles for the same call. "BCorner2=" has no space before the equals sign, and some calls have a space before the parenthesis while others do not.

The real weakness is that the code never states the pairing. Elsewhere in the program a corner and its render object are presumably handled together, since the field names come in matched pairs. Yet Start treats them as eight unrelated lookups. If a fourth pair is ever added, or one line in a pair is changed, nothing stops a corner from being fetched without its render object, or from getting the wrong render tag.

My plan is a small private static helper that takes a corner tag, a render tag and two out GameObject parameters. It fetches the corner first and then the render object. Start then reads as four one-line calls, one per pair, followed by the unchanged blackWall lookup. C# allows static fields as out arguments, so each call writes straight into GPCorner, BCorner2 and the rest. The public static fields keep their names and types, so other code that reads them keeps working.

I thought about building the tags from a prefix and a suffix, for example "B" + "Corner" + "2". That would save a few characters, but then you could no longer search the project for a tag string like "BCorner2" and find where it is used. I also thought about moving the pairs into arrays. That would mean changing or duplicating the public fields that other scripts probably read by name, which I don't want. Passing both tag strings as literals keeps every tag searchable and keeps the fields exactly as they are.

Behaviour has to stay the same, and lookup order is the part that matters. The helper looks up the corner before the render object, and Start calls it for GP, then B, then B2, then B3. That is the same sequence as the current lines. Since out arguments write through to the static fields, the write order matches too. If some tag ever made the lookup throw (Unity probably throws for a tag that is not defined in the project), the fields assigned before that point would hold their objects and the rest would not, just as they do now. When a tag is defined but no object carries it, the lookup returns null and the field ends up null, also unchanged.

Two examples. With the current lines, the object tagged "BCorner2" goes into BCorner2 and the object tagged "BRender2" goes into BRender2, through two separate statements. With the new lines, the single call FindPair("BCorner2", "BRender2", out BCorner2, out BRender2) gives the same two fields the same two objects. If nothing is tagged "GPRender", GPRender is null today, and it is still null afterwards because the helper stores the lookup result directly.

Nothing else needs to change. ShowCorners stays an empty public static method, because GameLogicScript calls it. The scene setup adds the component with Add<BlackCornerControl>, and Start is still what runs the lookups. Update and FadeTo never touch the corner fields, and their fade logic has nothing to do with this cleanup. The header comment says that Start finds the tagged corner, render and wall objects. I will reword it so it says the corners are looked up together with their render partners before the wall, so it describes the new structure.

A test should place objects with each of the eight corner and render tags in a scene, run Start, and check that every static field refers to the object with the matching tag: GPCorner to "GPCorner", BRender3 to "BRender3", and so on. A second case should leave one render tag unused and check that only that field is null while its corner partner is still found. That would pin down both the pairing and the null behaviour.

@@ -1,5 +1,6 @@
 /*
- * Finds the tagged corner, render and wall objects once in Start and keeps them in static fields.
+ * Finds each tagged corner together with its render partner, then the wall object, once in Start
+ * and keeps them in static fields.
  * Update waits for GameLogicScript.ReadyToFadeWall, then starts a single six-second fade of the
  * black wall toward full transparency. FadeTo is a static coroutine, so it must be started by a
  * running MonoBehaviour, as Update does here.
@@ -38,20 +39,22 @@
 	// Use this for initialization
 	void Start () {
 		
-		GPCorner = GameObject.FindGameObjectWithTag ("GPCorner");
-		
-		GPRender = GameObject.FindGameObjectWithTag ("GPRender");
-		
-		BCorner = GameObject.FindGameObjectWithTag("BCorner");
-		BRender = GameObject.FindGameObjectWithTag ("BRender");
-		
-		BCorner2= GameObject.FindGameObjectWithTag("BCorner2");
-		BRender2 = GameObject.FindGameObjectWithTag ("BRender2");
-		
-		BCorner3 = GameObject.FindGameObjectWithTag("BCorner3");
-		BRender3 = GameObject.FindGameObjectWithTag ("BRender3");
+		FindPair("GPCorner", "GPRender", out GPCorner, out GPRender);
+		FindPair("BCorner", "BRender", out BCorner, out BRender);
+		FindPair("BCorner2", "BRender2", out BCorner2, out BRender2);
+		FindPair("BCorner3", "BRender3", out BCorner3, out BRender3);
 		
 		blackWall = GameObject.FindGameObjectWithTag("Black Wall");
+	}
+	
+	/// <summary>
+	/// Looks up one corner and its render partner by tag, corner first, and stores both results.
+	/// A tag that no object carries leaves its field null, as a direct lookup would.
+	/// </summary>
+	static void FindPair(string cornerTag, string renderTag, out GameObject corner, out GameObject render){
+		
+		corner = GameObject.FindGameObjectWithTag(cornerTag);
+		render = GameObject.FindGameObjectWithTag(renderTag);
 	}
 	
 	public static void ShowCorners(){
